The readable speed recorded for a network adapter is blank unless the link runs at exactly 10, 100 or 1000 Mbit/s, so 2.5 and 10 gigabit cards and most wireless links show nothing. Give every known speed of at least 1 kbit/s a short label, keeping existing labels unchanged.

NicSpeed starts from an empty string and switches on exact bit rates, so only a speed that equals one of its cases gets a label. The comment above the switch says as much: 2500000000 falls through and gives an empty string, just like 0. The raw number is still kept in SpeedI, but anyone reading the text value cannot tell a fast card from one whose speed is unknown. Wireless links suffer most, because their negotiated rates rarely land on a round figure.

Adding more exact cases for 2.5, 5 and 10 gigabit would help wired cards but still miss rates such as 866700000. I prefer a default branch that scales the number to the largest unit it reaches. The exact cases stay, so their labels remain literally what they are, and the new labels follow the same style, with GB, MB and KB standing for bit rates as the existing "1GB" already does. I divide as decimal and format with at most one decimal place under the invariant culture, so that the collected text does not switch to a comma on a machine with other regional settings. That needs the System.Globalization import.

With the present lines 2500000000 gives an empty string; with the new ones it gives "2.5GB". Likewise 866700000 goes from empty to "866.7MB", and 54000000 to "54MB". Zero, negative values and anything under 1000 match no branch and stay empty, which keeps an unknown speed distinct from a real one.

Rounding has one slightly odd edge: 999999999 is below the gigabit threshold, so it reads "1000MB". I accept that, since the raw value is there for precision. A test should pin 1000000000 as "1GB", the examples above, the boundary at 999 and 1000, a negative value, and a run under a comma-decimal culture. Whether any report treats an empty label as meaning an uncommon speed still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text;
 using Diag.Collect.Win.Api.Firewall;
@@ -248,8 +249,9 @@
         /// <returns>The string version of the nic speed</returns>
         private string NicSpeed(long speed)
         {
-            // Speeds other than exactly 10, 100 or 1000 Mbit/s give an empty string, for example
-            // 2500000000 or 0; the raw value is kept in SpeedI.
+            // Speeds other than exactly 10, 100 or 1000 Mbit/s use the largest unit they reach, with
+            // at most one decimal, for example 2500000000 gives "2.5GB". Anything below 1 kbit/s,
+            // such as 0 or a negative value, gives an empty string; the raw value is kept in SpeedI.
             string sp = "";
             switch (speed)
             {
@@ -262,6 +264,20 @@
                 case 1000000000:
                     sp = "1GB";
                     break;
+                default:
+                    if (speed >= 1000000000)
+                    {
+                        sp = (speed / 1000000000m).ToString("0.#", CultureInfo.InvariantCulture) + "GB";
+                    }
+                    else if (speed >= 1000000)
+                    {
+                        sp = (speed / 1000000m).ToString("0.#", CultureInfo.InvariantCulture) + "MB";
+                    }
+                    else if (speed >= 1000)
+                    {
+                        sp = (speed / 1000m).ToString("0.#", CultureInfo.InvariantCulture) + "KB";
+                    }
+                    break;
             }
             return sp;
         }
